The checkpoint lists for a department always include the checkpoints of every department whose number begins with the given one. That covers the short list by type, the all-columns list by type, the lists in and not in a line, and the map list. There is no way to ask for just the department itself, so a caller has to sort out the extras, and the short list does not even carry the department number to do it with. Callers should be able to choose, per call, to leave sub-departments out. Existing calls must keep returning what they return today.

The five unpaged department lists all build the same kind of filter: they take the length of departMent_Number, cut that many characters from the front of the column with substring, and compare the result with the escaped number. That is a prefix match, so a parent department pulls in everything numbered beneath it. For a tree view this is a sensible default. The trouble is that it is the only behaviour on offer, because the filter text is written straight into each method and nothing in the signatures lets a caller influence it.

Working around it outside is awkward. GetListByTypeAndDept and GetListNotInLineByDept select only id and CheckPoint_Name, and GetAllPropsListByMap selects the name, the two GPS columns and the map name. None of those results says which department a row belongs to, so a caller who wants one department cannot filter afterwards without fetching more data. The two lists that read every column do allow it, but only after loading rows that are then thrown away.

Take departments 01, 0102 and 010205, each with checkpoints of type 0. Today GetListByTypeAndDept("01", "0") produces the condition CheckPoint_Type='0' AND substring(DepartMent_Number,1,2)='01', and all three departments match. With sub-departments switched off, the same request should produce CheckPoint_Type='0' AND DepartMent_Number='01', which keeps only the first. With them switched on, the text comes out exactly as it does now, so the same rows return in the same order.

The choice belongs in the SQL condition, since that is where the widening happens. I put the department part into one small private helper that receives the column name, the number and a boolean includeSubDepts, and returns either the prefix comparison or a plain equality. The column name has to be a parameter because the map list works on a joined query and writes l.DepartMent_Number, while the other four use the bare column. Escaping stays on the number in both branches, as the present filters do it.

For the public surface I add an overload to each of the five methods, with the boolean last, and let the existing signature call it with true. An optional parameter on the existing methods looks shorter, but in C# a method with an extra optional parameter does not implement an interface member that has the shorter parameter list. These methods are probably declared in such an interface, so the old signatures have to survive as they are. Separate overloads also leave already compiled callers working.

That same interface probably needs matching declarations before code that only holds the interface type can reach the new choice. Callers that use the service class directly can pass the extra argument at once. I keep this work to the data class, where the filter lives, and treat exposing the choice further up as a follow-up, because it depends on which screens actually want the narrower list.

GetListInLineByDept needs a little care because it has two branches. An id of -1 drops the line restriction, and any other id limits the result to the Place_ID values linked to that line. The department choice is independent of this, so both branches must honour it. For department 0102, id -1 and no sub-departments, the condition becomes CheckPoint_Type='0' AND DepartMent_Number='0102'. With id 7 it also carries the IN subquery for Line_ID='7'. I call the helper inside each branch, so the conversion of id still happens first and a non-numeric id fails at the same point.

GetAllPropsListByMap has the same shape: an empty map id leaves the map out of the filter, and any other value adds l.Map_ID. Both branches go through the helper with the aliased column. The one textual difference for existing calls is that this method writes SUBSTRING in capitals today and the helper writes it in lower case. SQL Server treats function names such as this one without regard to case, so the matching rows do not change.

An empty department number deserves a thought. At present its length is 0, so substring returns an empty string for every row with a non-null department, and the comparison with '' is true for all of them. In effect it means every department. Under the exact form it compares the column with '', which finds only rows whose department number is itself empty. That follows directly from asking for the department alone, and the default path keeps the broad meaning. Rows with a null department match neither form.

A null number still fails on the prefix path, because its Length is read there just as today, and I say so in the helper's comment instead of changing it. The exact path does not read the length, so what happens with null there rests on SqlText.Escape. I do not promise anything about that case. Callers should pass a real number, as they already must.

I leave the paged list out. It hands its filter to a count as well as to the joined query, and it probably has its own rules about which rows belong on the page, so narrowing it is a separate decision. Single-row lookups and updates are not part of this need either. The comment at the top of the file describes the prefix match as the usual rule. That remains true, but it should mention that the unpaged lists can now be limited to the department itself.

A test should seed departments 01, 0102 and 010205 plus an unrelated 02, and pin down that each of the five old signatures returns the same rows as its overload with true. It should then check that false returns only rows of the requested department. The in-line list needs that check both with -1 and with a real line id, and the map list both with and without a map id. One assertion with an empty department number would fix the difference between the two forms.

@@ -5,7 +5,8 @@
  * left-join department, job and team, and SelectView also joins the map table; they fill
  * View_GT_CHECKPOINT objects. Plain reads use the base Select and fill GT_CHECKPOINT. Most
  * department filters are a prefix match on DepartMent_Number, so one department number also
- * selects the rows of every number that begins with it.
+ * selects the rows of every number that begins with it. The unpaged department lists also have an
+ * overload with includeSubDepts; passing false limits them to the department itself.
  */
 using System;
 using System.Collections.Generic;
@@ -164,22 +165,49 @@
             return Select(fields, whereCondition, orderCondition).FirstOrDefault().CheckPoint_Number;
         }
 
+        /// <summary>
+        /// Builds the department part of a where condition on the given column. With
+        /// includeSubDepts it is a prefix match, so 01 also selects 0102; without it only the
+        /// department itself matches. The prefix match reads the Length of departMent_Number, so
+        /// that must not be null.
+        /// </summary>
+        private static string GetDeptCondition(string column, string departMent_Number, bool includeSubDepts)
+        {
+            if (includeSubDepts)
+            {
+                return string.Format("substring({0},1,{1})='{2}'", column, departMent_Number.Length, SqlText.Escape(departMent_Number));
+            }
+            return string.Format("{0}='{1}'", column, SqlText.Escape(departMent_Number));
+        }
+
         //获取该部门的点位
         public List<GT_CHECKPOINT> GetListByTypeAndDept(string departMent_Number, string type)
         {
+            return GetListByTypeAndDept(departMent_Number, type, true);
+        }
+
+        //获取该部门的点位，可选择是否包含下级部门
+        public List<GT_CHECKPOINT> GetListByTypeAndDept(string departMent_Number, string type, bool includeSubDepts)
+        {
             string fields = "id,CheckPoint_Name";
-            // The prefix match includes sub-departments' checkpoints. Only id and CheckPoint_Name
-            // are selected.
-            string whereCondition = string.Format("CheckPoint_Type='{0}' AND substring(DepartMent_Number,1,{1})='{2}'", SqlText.Escape(type), departMent_Number.Length, SqlText.Escape(departMent_Number));
+            // Sub-departments' checkpoints are included only with includeSubDepts. Only id and
+            // CheckPoint_Name are selected.
+            string whereCondition = string.Format("CheckPoint_Type='{0}' AND {1}", SqlText.Escape(type), GetDeptCondition("DepartMent_Number", departMent_Number, includeSubDepts));
             string orderCondition = "DepartMent_Number,CheckPoint_Number";
             return Select(fields, whereCondition, orderCondition);
         }
         //获取该部门的点位,所有字段
         public List<GT_CHECKPOINT> GetAllPropsListByTypeAndDept(string departMent_Number, string type)
         {
+            return GetAllPropsListByTypeAndDept(departMent_Number, type, true);
+        }
+
+        //获取该部门的点位,所有字段，可选择是否包含下级部门
+        public List<GT_CHECKPOINT> GetAllPropsListByTypeAndDept(string departMent_Number, string type, bool includeSubDepts)
+        {
             string fields = "*";
             // Same filter and order as GetListByTypeAndDept, but every column is read.
-            string whereCondition = string.Format("CheckPoint_Type='{0}' AND substring(DepartMent_Number,1,{1})='{2}'", SqlText.Escape(type), departMent_Number.Length, SqlText.Escape(departMent_Number));
+            string whereCondition = string.Format("CheckPoint_Type='{0}' AND {1}", SqlText.Escape(type), GetDeptCondition("DepartMent_Number", departMent_Number, includeSubDepts));
             string orderCondition = "DepartMent_Number,CheckPoint_Number";
             return Select(fields, whereCondition, orderCondition);
         }
@@ -187,10 +215,16 @@
         //获取该部门的点位
         public List<GT_CHECKPOINT> GetListNotInLineByDept(string departMent_Number, object id)
         {
+            return GetListNotInLineByDept(departMent_Number, id, true);
+        }
+
+        //获取该部门的点位，可选择是否包含下级部门
+        public List<GT_CHECKPOINT> GetListNotInLineByDept(string departMent_Number, object id, bool includeSubDepts)
+        {
             string fields = "id,CheckPoint_Name";
-            // Type 0 checkpoints under the department prefix whose id is not yet a Place_ID linked
-            // to line id in GT_LINE_EXTD.
-            string whereCondition = string.Format("CheckPoint_Type='0' AND substring(DepartMent_Number,1,{0})='{1}' AND id NOT IN (select Place_ID from GT_LINE_EXTD where Line_ID='{2}')", departMent_Number.Length, SqlText.Escape(departMent_Number), SqlText.Escape(id));
+            // Type 0 checkpoints of the department, and of its sub-departments with
+            // includeSubDepts, whose id is not yet a Place_ID linked to line id in GT_LINE_EXTD.
+            string whereCondition = string.Format("CheckPoint_Type='0' AND {0} AND id NOT IN (select Place_ID from GT_LINE_EXTD where Line_ID='{1}')", GetDeptCondition("DepartMent_Number", departMent_Number, includeSubDepts), SqlText.Escape(id));
             string orderCondition = "id";
             return Select(fields, whereCondition, orderCondition);
         }
@@ -198,17 +232,23 @@
         //获取该部门的点位
         public List<GT_CHECKPOINT> GetListInLineByDept(string departMent_Number, object id)
         {
+            return GetListInLineByDept(departMent_Number, id, true);
+        }
+
+        //获取该部门的点位，可选择是否包含下级部门
+        public List<GT_CHECKPOINT> GetListInLineByDept(string departMent_Number, object id, bool includeSubDepts)
+        {
             string fields = "*";
             string whereCondition = "";
-            // An id of -1 drops the line filter and returns every type 0 checkpoint under the
-            // department. A non-numeric id makes Convert.ToInt32 throw.
+            // An id of -1 drops the line filter and returns every type 0 checkpoint that passes
+            // the department filter. A non-numeric id makes Convert.ToInt32 throw.
             if (Convert.ToInt32(id) == -1)
             {
-                whereCondition = string.Format("CheckPoint_Type='0' AND substring(DepartMent_Number,1,{0})='{1}'", departMent_Number.Length, SqlText.Escape(departMent_Number));
+                whereCondition = string.Format("CheckPoint_Type='0' AND {0}", GetDeptCondition("DepartMent_Number", departMent_Number, includeSubDepts));
             }
             else
             {
-                whereCondition = string.Format("CheckPoint_Type='0' AND substring(DepartMent_Number,1,{0})='{1}' AND id IN (select Place_ID from GT_LINE_EXTD where Line_ID='{2}')", departMent_Number.Length, SqlText.Escape(departMent_Number), SqlText.Escape(id));
+                whereCondition = string.Format("CheckPoint_Type='0' AND {0} AND id IN (select Place_ID from GT_LINE_EXTD where Line_ID='{1}')", GetDeptCondition("DepartMent_Number", departMent_Number, includeSubDepts), SqlText.Escape(id));
             }
             string orderCondition = "id";
             return Select(fields, whereCondition, orderCondition);
@@ -228,17 +268,23 @@
         //获取该部门的点位，关联地图显示
         public List<View_GT_CHECKPOINT> GetAllPropsListByMap(string departMent_Number, string type, object mapid)
         {
+            return GetAllPropsListByMap(departMent_Number, type, mapid, true);
+        }
+
+        //获取该部门的点位，关联地图显示，可选择是否包含下级部门
+        public List<View_GT_CHECKPOINT> GetAllPropsListByMap(string departMent_Number, string type, object mapid, bool includeSubDepts)
+        {
             string fields = "l.id,l.CheckPoint_Name,l.GPS_Longitude,l.GPS_Latitude,m.Map_Name";
             string whereCondition = "";
             // A null or empty map id drops the map filter, since Convert.ToString turns null into
             // an empty string; otherwise only checkpoints on that map are returned.
             if (string.IsNullOrEmpty(Convert.ToString(mapid)))
             {
-                whereCondition = string.Format("l.CheckPoint_Type='{0}' AND SUBSTRING(l.DepartMent_Number,1,{1})='{2}'", SqlText.Escape(type), departMent_Number.Length, SqlText.Escape(departMent_Number));
+                whereCondition = string.Format("l.CheckPoint_Type='{0}' AND {1}", SqlText.Escape(type), GetDeptCondition("l.DepartMent_Number", departMent_Number, includeSubDepts));
             }
             else
             {
-                whereCondition = string.Format("l.CheckPoint_Type='{0}' AND SUBSTRING(l.DepartMent_Number,1,{1})='{2}' AND l.Map_ID='{3}'", SqlText.Escape(type), departMent_Number.Length, SqlText.Escape(departMent_Number), SqlText.Escape(mapid));
+                whereCondition = string.Format("l.CheckPoint_Type='{0}' AND {1} AND l.Map_ID='{2}'", SqlText.Escape(type), GetDeptCondition("l.DepartMent_Number", departMent_Number, includeSubDepts), SqlText.Escape(mapid));
             }
             string orderCondition = "l.DepartMent_Number,l.CheckPoint_Number";
             return SelectView(fields, whereCondition, orderCondition);
